When a theme or skin has no sprite for an image's specialId, the image silently keeps whatever it showed before, which is usually the sprite of the previous theme or skin. Mixed visuals result, and because the stored id already points at the new theme, the image does not recover until a theme it does match is announced. Designers need to choose per image what happens when the sprite is missing: keep today's behaviour, show a known fallback sprite, or hide the image until a later theme or skin provides one. The default must stay as it is today.

Today UpdateController does the lookup per resourceRelation. For THEME it calls GetCurrentThemeSpriteWithName, and for SKIN it calls either GetRandomSpriteForGameplayId or GetSpriteForCurrentSkinWithGameplayId. In every case it assigns the sprite and marks the Image dirty only when spr is not null. When spr is null the branch just falls through to break. The Image stays untouched, but the out argument has already overwritten resourceId, as the existing comment says.

That combination is the gap. Suppose resourceId is "a", the Image shows the "a" sprite, and theme "b" is announced with isActive true. OnThemeChanged sees "a" != "b" and calls UpdateController. The lookup writes "b" into resourceId and returns null, so the Image keeps the "a" sprite. The controller now believes it is in step with "b" while it shows "a". A repeated ("b", true) announcement is ignored because resourceId equals "b". Nothing in the class can express "this theme simply has no art for me".

I want the choice to belong to the Image, not to the whole system. Some images are decorative and are better hidden. Others are structural, such as a button background, and need some sprite at all times. So I am adding a small nested enum, MISSING_SPRITE_BEHAVIOUR, with KEEP_CURRENT, USE_FALLBACK and HIDE_IMAGE. It goes in a public field, missingSpriteBehaviour, that defaults to KEEP_CURRENT. A public Sprite field, fallbackSprite, serves USE_FALLBACK. The default keeps every existing scene and every component spawned through AddComponent<ImageDTC>() in DynamicTextureController behaving exactly as now. The ImageDTC instances that MainScene enumerates with FindAllActive also see no difference unless someone changes the field.

I nest the enum in the class instead of putting it next to RESOURCE_RELATION. That enum probably lives in the base class or at file scope somewhere else, and this option only concerns Images. Other DynamicTextureController subclasses have their own targets and might want different behaviours.

Both branches of UpdateController already duplicate the same four-step assignment. Adding the missing-sprite handling twice would make that worse, so I am pulling the handling into one private method, ApplySprite(Sprite spr, string relationLabel). Each branch keeps its own lookup and its own "obtained" debug line, then hands the result over. The label is "THEME" or "SKIN", so the debug text stays exactly "THEME Sprite Assigned." and "SKIN Sprite Assigned." as before. The comment explaining SetAllDirty moves with the call. The comment about the out argument overwriting resourceId stays true and stays where it is.

I considered a different approach: leave resourceId empty or restore the old id when the lookup fails, so that a repeated announcement retries. That would change what resourceId means to the change handlers and to Start. Start treats an empty resourceId as "never loaded" and would then run another lookup on its own. It also does not answer the visual question of what the Image should show in the meantime. Keeping the id semantics and deciding only the visual outcome is smaller and cannot disturb the comparison in OnSkinChanged and OnThemeChanged.

For USE_FALLBACK I do not want designers to wire a second sprite on every object. Usually the sprite already set on the Image in the editor is the sensible fallback. So Awake captures image.sprite into fallbackSprite when the field is empty and an Image exists. Awake runs before Start's first lookup, so the captured sprite is the authored one and not a themed one. If a designer sets fallbackSprite explicitly, it is left alone. When the fallback is applied, I only assign and dirty the Image if it is not already showing the fallback, which avoids needless rebuilds on repeated failures.

HIDE_IMAGE needs care so the controller never fights other code over image.enabled. I track a private _hiddenByController flag. When the lookup fails and the Image is enabled, I disable it and set the flag. If the Image was already disabled by something else, I leave both alone. When a later lookup succeeds, or when a fallback is shown, I re-enable the Image only if the flag says this controller hid it, and then clear the flag. That way a designer can switch the mode in the inspector at runtime without leaving an Image stuck invisible, and an Image that gameplay code disabled is not revived by a theme change.

Back to the example, now with HIDE_IMAGE. resourceId is "a" and ("b", true) arrives. The lookup sets resourceId to "b" and returns null, so the Image is disabled and _hiddenByController becomes true. If ("a", true) then arrives, "b" != "a", so UpdateController runs again. The lookup returns the "a" sprite, which is assigned, the Image is re-enabled, the flag is cleared and SetAllDirty is called. With USE_FALLBACK the same first step swaps in the authored sprite instead of leaving the "a" art visible. With KEEP_CURRENT nothing differs from today: the "a" sprite stays and resourceId is "b".

The early exit in UpdateController for a missing Image or an empty specialId stays as it is. In that case nothing is looked up, and applying a missing-sprite behaviour would be wrong, because it is a configuration gap and not a theme gap. ApplySprite is only called from inside that guard, so it can rely on image being non-null. The random-skin path goes through the same method, so a random pick that returns null is treated like any other miss.

The header comment describes the class's contract, so I am extending it with one sentence saying that missingSpriteBehaviour decides what a failed lookup does. The rest of that comment remains accurate. Start, OnDestroy and both change handlers need no change: subscriptions, the initial-load condition and the id comparison are untouched.

A test should pin down several things. With KEEP_CURRENT, a failed lookup leaves image.sprite and image.enabled unchanged while resourceId takes the new id. With USE_FALLBACK and no explicit fallback, a failed lookup restores the sprite the Image had at Awake. With HIDE_IMAGE, a failed lookup disables the Image and a later successful lookup re-enables it. An Image disabled before the failed lookup stays disabled after a successful one. Finally, the SKIN path with useRandomSkin behaves like the non-random one when nothing is found.

@@ -3,6 +3,8 @@
  * TexturesManager. Start subscribes to the change event that resourceRelation selects.
  * UpdateController writes the id returned by the lookup into resourceId. The change handlers
  * compare that stored id with each announced id to skip reloading the same sprite.
+ * When a lookup finds no sprite, missingSpriteBehaviour decides whether the Image keeps its
+ * current sprite, shows fallbackSprite or is hidden until a later lookup succeeds.
  */
 using UnityEngine;
 
@@ -12,9 +14,25 @@
 {
 	public Image 	image;
 
+	// What the Image shows when the lookup for specialId returns no sprite in the current theme or skin.
+	public enum MISSING_SPRITE_BEHAVIOUR
+	{
+		KEEP_CURRENT,
+		USE_FALLBACK,
+		HIDE_IMAGE
+	}
+
+	public MISSING_SPRITE_BEHAVIOUR	missingSpriteBehaviour = MISSING_SPRITE_BEHAVIOUR.KEEP_CURRENT;
+	// Shown with USE_FALLBACK. When left empty it takes the sprite the Image had on Awake.
+	public Sprite	fallbackSprite;
+
+	// True while this controller is the one that disabled the Image, so it only re-enables what it hid.
+	private bool	_hiddenByController = false;
+
 	void Awake()
 	{
 		if(image == null){	image = GetComponent<Image>();	}
+		if(fallbackSprite == null && image != null){	fallbackSprite = image.sprite;	}
 	}
 
 	void Start ()
@@ -54,15 +72,7 @@
 				Sprite spr = TexturesManager.GetCurrentThemeSpriteWithName(specialId, out resourceId);
 
 				if(_mustShowDebugInfo){Debug.Log("THEME Sprite["+(spr != null?spr.name:"NOT")+"] obtained. Theme["+resourceId+"]");}
-				if(spr != null)
-				{
-					image.sprite = spr;
-
-					if(_mustShowDebugInfo){Debug.Log("THEME Sprite Assigned.");}
-					// Marks the Image's layout, vertices and material dirty so the UI redraws with
-					// the new sprite.
-					image.SetAllDirty();
-				}
+				ApplySprite(spr, "THEME");
 				break;
 			}
 			case RESOURCE_RELATION.SKIN:
@@ -72,18 +82,58 @@
 				else{	spr = TexturesManager.GetSpriteForCurrentSkinWithGameplayId(specialId, out resourceId);	}
 
 				if(_mustShowDebugInfo){Debug.Log("Sprite["+(spr != null?spr.name:"NOT")+"] obtained.");}
-				if(spr != null)
-				{
-					image.sprite = spr;
-
-					if(_mustShowDebugInfo){Debug.Log("SKIN Sprite Assigned.");}
-					image.SetAllDirty();
-				}
+				ApplySprite(spr, "SKIN");
 				break;
 			}
 				
 			default:break;
 			}
+		}
+	}
+
+	// Puts a found sprite on the Image, or applies missingSpriteBehaviour when the lookup found none.
+	void ApplySprite (Sprite spr, string relationLabel)
+	{
+		if(spr != null)
+		{
+			image.sprite = spr;
+			if(_hiddenByController)
+			{
+				image.enabled = true;
+				_hiddenByController = false;
+			}
+
+			if(_mustShowDebugInfo){Debug.Log(relationLabel+" Sprite Assigned.");}
+			// Marks the Image's layout, vertices and material dirty so the UI redraws with
+			// the new sprite.
+			image.SetAllDirty();
+			return;
+		}
+
+		switch(missingSpriteBehaviour)
+		{
+		case MISSING_SPRITE_BEHAVIOUR.USE_FALLBACK:
+			if(_hiddenByController)
+			{
+				image.enabled = true;
+				_hiddenByController = false;
+			}
+			if(fallbackSprite != null && image.sprite != fallbackSprite)
+			{
+				image.sprite = fallbackSprite;
+				if(_mustShowDebugInfo){Debug.Log(relationLabel+" Fallback Sprite Assigned.");}
+				image.SetAllDirty();
+			}
+			break;
+		case MISSING_SPRITE_BEHAVIOUR.HIDE_IMAGE:
+			if(image.enabled)
+			{
+				image.enabled = false;
+				_hiddenByController = true;
+				if(_mustShowDebugInfo){Debug.Log(relationLabel+" Sprite missing, Image hidden.");}
+			}
+			break;
+		default:break;
 		}
 	}
 
